When building one property mapper fails, the factory throws away every other mapper it has already built, so one faulty type makes all the healthy ones get built again and handed out as new instances. A failed build should affect only its own type: the next request for that type tries again, and the others stay as they are. An explicit cache clear must still force every mapper to be rebuilt. Registering a type with a null init function should still throw, but must no longer leave that type half registered, which today breaks later cache clears.

The factory keeps two dictionaries with the same keys. mapperFuncs holds the init function for each type, and mapperCache holds a Lazy wrapping that function. Get reads the Lazy and returns its Value. When the init function throws, the Lazy remembers the exception, so it has to be replaced before a retry can work. The present code does that by calling ClearCache, which builds a new Lazy for every registered type. The comment in the catch block already admits the cost: it also discards every other built mapper.

That cost is out of proportion to the problem. Only one Lazy is poisoned, and the function needed to replace it is stored. The program shares one instance through ItemPropertyMapperFactory.Instance, with commands, view models and import services all asking it for mappers, so a failure in one corner makes unrelated code pay to build its mappers again. It also means two requests for a healthy type can give different objects merely because some other type failed in between.

Take Article and Room as registered types, where the Room function throws on its first call and succeeds on its second. Under the present lines, Get for Article returns a mapper I will call A1. Get for Room throws OrmException and clears everything. The next Get for Article runs its function a second time and returns A2. Under the new lines the Room failure replaces only the Lazy for Room, so the next Get for Article returns A1 again, while the next Get for Room runs its function a second time and succeeds.

The smallest fix would be to keep both dictionaries and, in the catch block, assign a new Lazy to mapperCache for the failing type. I don't like that, because Get would then write into a dictionary that other threads may be reading, and Dictionary does not support that. The present ClearCache avoids the issue by filling a new dictionary and swapping the field. Copying the whole dictionary just to change one entry would keep that property, but it is clumsy, and two failures at the same time could overwrite each other's copies.

So I would rather have one dictionary, registrations, whose values are small MapperRegistration objects. Each holds its init function and its current Lazy. Replacing a Lazy then touches a field of one object and never the dictionary's structure, so neither a failure nor a clear disturbs a concurrent lookup. It also removes the duty of keeping two dictionaries in step by hand, which Add and ClearCache both carry today.

That duty already slips in one case. Add puts the function into mapperFuncs first and constructs the Lazy second. With a null init function the first statement succeeds and the Lazy constructor then throws ArgumentNullException. The type is now in mapperFuncs but not in mapperCache: Get calls it unregistered, AddIfNotExists considers it present and skips a proper registration, and each ClearCache throws when it reaches the null function. With a single dictionary the MapperRegistration is constructed before registrations.Add runs, so the same ArgumentNullException leaves before anything is stored, and a later correct registration works.

Add must still reject a second registration for a type. Dictionary.Add on registrations gives the same ArgumentException as before, and AddIfNotExists only has to ask the new dictionary whether it contains the key. The one difference in order is a null function for a type that is already registered: the null complaint now comes before the duplicate complaint. Both are argument errors for a call that was wrong on two counts, so I accept that.

The reset after a failure needs some care with threads. Suppose two threads call Get for Room and both receive the exception from the same Lazy, L1. The first replaces L1 with L2, and a third caller builds L2 successfully. If the second thread then replaced the Lazy unconditionally, it would throw away a good mapper, which is the very fault I am removing, on a smaller scale. So Get reads the Lazy once into a local, and the reset after a failure applies only while that same Lazy is still the current one. Interlocked.CompareExchange expresses exactly that, and it needs the System.Threading import.

The same rule covers a clear that happens during a failing build. ClearCache has already installed a fresh Lazy by the time the failure surfaces, the comparison finds a different object, and the fresh one stays. The Lazy created for the comparison is then simply dropped. It costs nothing of note, since constructing a Lazy does not run the init function.

Init functions may also ask the factory for other mappers. If building Article requests Room and Room fails, the inner Get replaces the Room Lazy and throws OrmException, the Article function passes it on, and the outer Get replaces the Article Lazy and wraps the error again. Both types can be retried, and nothing else is touched. If an init function asks for its own type, Lazy reports the recursion as an exception, the inner Get installs a fresh Lazy, and the outer Get finds that its own is no longer current and leaves things alone.

ClearCache keeps its meaning: after it returns, every registered type has an unbuilt Lazy, so the next Get runs the init function again. That matters because ResetCache is called from a plugin and from the legacy factory, and it presumably comes down to this method. One detail does change. Today the new dictionary appears in a single assignment, whereas now the registrations are reset one after another, so a Get running at the same moment may find one type already reset and another not yet. A caller racing a clear could already receive an old mapper, so I see no promise being broken.

I leave the messages alone. An unregistered type still produces the OrmException about no registered property mapper type, and a failed build still produces the one about being unable to get the mapper, with the original exception inside. I also do not try to make Add safe against concurrent calls. Registration probably happens at start, before lookups begin, and locking it would be a separate decision. The header comment names both old dictionaries, so it has to describe the new arrangement instead.

Tests can use CreateNew to get an isolated factory and init functions that count their calls. The main one registers a healthy type and a type that throws once, then checks that the healthy mapper is the same instance after the failure with its function called once, and that the failing type succeeds on its second Get. Another checks that ClearCache makes every function run again. A third registers a null function, expects ArgumentNullException, and then confirms that ClearCache does not throw and that AddIfNotExists can register the type properly.

@@ -1,23 +1,25 @@
 /*
  * Process-wide registry that maps each DbParametricItem type to its property mapper. Add stores
- * the init function in mapperFuncs and a Lazy wrapping that function in mapperCache, so a mapper
- * is only built on its first Get. ClearCache rebuilds every Lazy from the stored functions, which
- * forces every mapper to be built again on its next Get. The constructor is private, so instances
+ * the init function and a Lazy wrapping that function in one MapperRegistration per type, so a
+ * mapper is only built on its first Get. ClearCache gives every registration a fresh Lazy, which
+ * forces every mapper to be built again on its next Get. A type whose build fails gets a fresh
+ * Lazy on its own; the other mappers stay built. The constructor is private, so instances
  * are made only through CreateNew or the lazily created Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Infrastructure.ORM.Property.Mapper
 {
 	public class ItemPropertyMapperFactory : IItemPropertyMapperFactory
 	{
 		/// <summary>
-		/// Init functions, kept so that ClearCache can make fresh Lazy entries. Entries are never
-		/// removed.
+		/// The registered types. Entries are never removed or replaced; a reset only changes the
+		/// Lazy inside an entry.
 		/// </summary>
-		private readonly Dictionary<Type, Func<IItemPropertyMapper>> mapperFuncs = new Dictionary<Type, Func<IItemPropertyMapper>>();
+		private readonly Dictionary<Type, MapperRegistration> registrations = new Dictionary<Type, MapperRegistration>();
 
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -58,23 +60,25 @@
 
 		public IItemPropertyMapper Get( Type type )
 		{
-			Lazy<IItemPropertyMapper> func;
-			mapperCache.TryGetValue( type, out func );
+			MapperRegistration registration;
+			registrations.TryGetValue( type, out registration );
 			// A type that was never registered throws OrmException.
-			if ( func == null )
+			if ( registration == null )
 			{
 				throw new OrmException( "No registered property mapper type for type: " + type.Name );
 			}
+			// Read once, so that a failure resets the Lazy that failed and not a newer one.
+			var mapper = registration.Current;
 			try
 			{
-				return func.Value;
+				return mapper.Value;
 			}
 			catch ( Exception exp )
 			{
 				// A Lazy built from a function caches the exception its function throws. Without a
-				// reset, each later Get for this type would throw again. Clearing the cache lets
-				// the next call retry, but it also discards every other built mapper.
-				ClearCache();
+				// reset, each later Get for this type would throw again. Only this type is reset,
+				// so the next call can retry and every other built mapper is kept.
+				registration.ResetAfterFailure( mapper );
 				throw new OrmException( "Unable to get property mapper type for type: " + type.Name, exp );
 			}
 		}
@@ -83,23 +87,18 @@
 		{
 			// Dictionary.Add throws if the type is already registered. Use AddIfNotExists when a
 			// second registration is possible.
-			mapperFuncs.Add( typeof( TDbItem ), initMapperFunc );
-			mapperCache.Add( typeof( TDbItem ), new Lazy<IItemPropertyMapper>( initMapperFunc ) );
+			registrations.Add( typeof( TDbItem ), new MapperRegistration( initMapperFunc ) );
 		}
 
 
 
 		public void ClearCache()
 		{
-			var newMapperCache = new Dictionary<Type, Lazy<IItemPropertyMapper>>();
-
-			foreach ( var mapperFunc in mapperFuncs )
+			// The dictionary itself is not changed, so a Get on another thread can go on reading it.
+			foreach ( var registration in registrations.Values )
 			{
-				newMapperCache.Add( mapperFunc.Key, new Lazy<IItemPropertyMapper>( mapperFunc.Value ) );
+				registration.Reset();
 			}
-
-			// The cache is replaced by a new dictionary instead of being cleared in place.
-			mapperCache = newMapperCache;
 		}
 
 		/// <summary>
@@ -110,7 +109,7 @@
 		/// <param name="initMapperFunc"></param>
 		public void AddIfNotExists<TDbItem>( Func<ItemPropertyMapper<TDbItem>> initMapperFunc ) where TDbItem : DbParametricItem, new()
 		{
-			if ( !mapperFuncs.ContainsKey( typeof( TDbItem ) ) )
+			if ( !registrations.ContainsKey( typeof( TDbItem ) ) )
 			{
 				Add( initMapperFunc );
 			}
@@ -118,6 +117,40 @@
 
 
 
-		private Dictionary<Type, Lazy<IItemPropertyMapper>> mapperCache = new Dictionary<Type, Lazy<IItemPropertyMapper>>();
+		/// <summary>
+		/// The init function of one type together with the Lazy that holds its mapper.
+		/// </summary>
+		private sealed class MapperRegistration
+		{
+			private readonly Func<IItemPropertyMapper> initMapperFunc;
+			private Lazy<IItemPropertyMapper> current;
+
+			public MapperRegistration( Func<IItemPropertyMapper> initMapperFunc )
+			{
+				this.initMapperFunc = initMapperFunc;
+				// Throws for a null function, before the registration can be stored.
+				current = CreateLazy();
+			}
+
+			public Lazy<IItemPropertyMapper> Current => Volatile.Read( ref current );
+
+			public void Reset()
+			{
+				Volatile.Write( ref current, CreateLazy() );
+			}
+
+			/// <summary>
+			/// Replaces the failed Lazy, unless another thread has already replaced it.
+			/// </summary>
+			public void ResetAfterFailure( Lazy<IItemPropertyMapper> failed )
+			{
+				Interlocked.CompareExchange( ref current, CreateLazy(), failed );
+			}
+
+			private Lazy<IItemPropertyMapper> CreateLazy()
+			{
+				return new Lazy<IItemPropertyMapper>( initMapperFunc );
+			}
+		}
 	}
 }
